The demux block only lays out its input slots for two or three exits. Any other count that reaches it is shown on the label, and the block's links are still dropped, but every slot stays hidden. That includes a larger choice from the tooltip, or a saved block whose count the prefab now supports. A tooltip value after "nexit_" that is not a whole number throws instead of being ignored.

The block should show every exit count its slots can hold, spread evenly over them. It should cap larger counts at the number of slots so the label, the visible slots and the saved count agree, and it should ignore a malformed count choice.

Today the exit count travels through two private methods. SetNumberExit takes the number, blanks the label for anything below 2, and otherwise writes the number on _txt_input and calls ActivateExit with it. ActivateExit hides every entry of _inputs. Before that, it deletes the block's links when the count differs from _n_input_active, then stores the count in _n_input_active. Finally it builds a list of slot indices and switches those slots on. That list is hard-coded: two exits give slots 0 and 2, three give 0, 1 and 2, and every other count gives an empty list. The comment above it says as much.

The weakness follows from this. The label and the saved count accept any number of 2 or more, but the layout only knows two numbers. Take a tooltip choice of "nexit_4" on a block with three slots. The label reads "4", and the links are deleted because 4 differs from the stored count. All three slots are hidden, and _n_input_active becomes 4, so GetParamsGraphicBlock saves 4. The block shows a count it cannot honour and offers nothing to link to. The same happens if a prefab is given five entries in _inputs: a count of 4 or 5 still shows no slot at all, even though the slots exist. The layout ignores _inputs.Length entirely, apart from the debug line that prints it.

The second gap is in SelectedTooltip. It splits the string on '_' and, for "nexit", calls int.Parse on the second part, and the comment admits that this throws for anything that is not a whole number. When it throws, the handler never reaches ActivateButton(true). Since OpenTooltip disabled the button before showing the tooltip, a bad choice leaves the count button dead until something else re-enables it.

What I want is a layout that is derived from the number of slots rather than listed by hand. I also want a count that is limited to what the slots can hold before it reaches the label, the links or _n_input_active. The rule I pick spreads the exits evenly over the slots, with the first and last slots always used. For exit i out of count, the index is i*(slots-1)/(count-1), rounded to the nearest integer. With three slots this gives 0 and 2 for two exits, and 0, 1 and 2 for three. That is exactly the present layout, so existing prefabs look the same. With five slots, three exits land on 0, 2 and 4, and four exits on 0, 1, 3 and 4.

I do not want to simply extend the if/else chain with more hard-coded cases. The right indices depend on how many slots a given prefab has, and a chain written for three slots would be wrong for any other number. A formula keeps the two-exit and three-exit cases identical and covers any other count without new code. The multiplication is done in integers and then divided as a float, so the last exit comes out as exactly slots-1. Because count never exceeds the number of slots, the step between neighbouring exits is at least 1. Rounding therefore cannot put two exits on the same slot, even with Mathf.RoundToInt rounding halves to even.

A single exit is a special case for the formula because count-1 is zero. SetNumberExit never passes 1, since anything below 2 returns early. ActivateExit, however, is a method with its own default, and I do not want it to divide by zero if someone calls it with 1. In that case I put the one exit on the middle slot, (slots-1)/2, which is slot 1 for three slots.

To cap the count, I read the capacity from _inputs through a small private property. The property returns 0 when the array is missing, so the capping logic has something defined to work with. A clamp helper maps negatives to 0 and caps at the capacity. SetNumberExit keeps its rule that counts below 2 blank the label and leave the slots alone. After that check, it cuts any count above the capacity down to the capacity and logs a warning naming both numbers, so an oversized request is visible during development instead of silently changing. Because the check for below 2 runs again after the cut, a prefab with fewer than two slots blanks the label rather than claiming a count it cannot show. The label then prints the capped number, which is the number of slots that actually light up.

ActivateExit also clamps its argument on entry. The clamp runs before the n==0 check, so a negative count now takes the "hide everything" path and returns. It no longer deletes links and stores a negative _n_input_active. The clamp also means that _n_input_active, and with it the saved parameter, can never hold more exits than the block has slots. The link-deletion rule is unchanged: links go whenever the capped count differs from the stored one. The comment about _n_input_active starting at 0 stays true, because a first count of 2 or more still differs from 0.

For the tooltip I switch to int.TryParse. When the value is not a whole number, the handler re-enables the button and returns without touching the count or the state. The block stays as it was before the tooltip opened. The old comment about int.Parse throwing becomes false and is replaced. A valid number goes down the same path as before: SetNumberExit, then SetState to PLACED, then ActivateButton(true).

Loading needs no new code path, because LoadGraphicBlock already routes the saved count through SetNumberExit. A saved 4 on a three-slot block now loads as 3 with all slots visible, instead of showing "4" over hidden slots. The next save then writes 3. The stored format is still a single int in the first element of the parameter array, so saved data keeps loading, and a saved 0 from an unconfigured block still blanks the label exactly as before. I update the comment on the load so it mentions the cap, and I update the header comment to say that SetNumberExit fits the count to the slots and that the slots are spread evenly.

Worked through with values on a three-slot block: "nexit_2" gives label "2" and slots 0 and 2 both before and after. "nexit_3" gives label "3" and slots 0, 1 and 2 both before and after. "nexit_4" gives, before, label "4" with no slot and a saved 4; after, a warning, label "3", slots 0, 1 and 2, and a saved 3. "nexit_x" throws before and leaves the button disabled; after, nothing changes and the button is enabled again. On a five-slot block, "nexit_4" shows no slot before and slots 0, 1, 3 and 4 after.

Tests should pin down the layout for every count from 1 up to the slot count on prefabs with three and with five slots. In particular, the three-slot results for two and three exits must match the old lists exactly. Tests should also check that an oversized count sets the label, the visible slots and _n_input_active all to the capacity. A malformed tooltip value should leave the count untouched and the button enabled. Loading a saved count larger than the capacity should come back capped, and loading 0 should still blank the label.

Nothing outside the file needs to change, as far as I can tell. The tooltip still sends "nexit_n" strings, and the demux logic elsewhere probably reads the active slots or the saved count rather than assuming a fixed list. Whether any other code depends on counts above three being stored unchanged still has to be checked. Nothing in these methods suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Sets how many exits a demux block has. A "nexit_n" choice from the tooltip, or a saved count
- * from LoadGraphicBlock, goes through SetNumberExit. That method shows the count on the label and
- * has ActivateExit show the matching input slots, while _n_input_active keeps the count for
- * saving.
+ * from LoadGraphicBlock, goes through SetNumberExit. That method fits the count to the input
+ * slots the block has, shows it on the label and has ActivateExit show the matching input slots,
+ * spread evenly over _inputs, while _n_input_active keeps the count for saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +73,13 @@
 
 		if(str_type == "nexit")
 		{
-			// int.Parse throws when the text after "nexit_" is not a whole number.
-			int num_exit = int.Parse(str_value);
+			// A value after "nexit_" that is not a whole number leaves the block as it is.
+			int num_exit;
+			if(!int.TryParse(str_value, out num_exit))
+			{
+				ActivateButton(true);
+				return;
+			}
 			SetNumberExit(num_exit);
 			SetState(StateGraphicBlock.PLACED);
 
@@ -96,6 +101,20 @@
 			return;
 		}
 
+		// A count above the number of input slots is cut down to it, so the label never shows
+		// more exits than the block can link.
+		int max_exit = MaxExitCount;
+		if(n>max_exit)
+		{
+			Debug.LogWarning("GBDemuxBlock: "+n+" exits asked, only "+max_exit+" input slots");
+			n = max_exit;
+		}
+		if(n<2)
+		{
+			_txt_input.text = " ";
+			return;
+		}
+
 		string label_text = n.ToString();
 		
 		_txt_input.text = label_text;
@@ -105,6 +124,8 @@
 
 	private void ActivateExit(int n = 2,bool only_logic = false)
 	{
+		// Negative counts hide every slot; counts above the slots use all of them.
+		n = ClampExitCount(n);
 
 		if(n==0)
 		{
@@ -127,21 +148,9 @@
 		{
 			go.SetActive(false);
 		}
-		List<int> pos_arr = new List<int>();
-		// Two exits use slots 0 and 2, three use slots 0, 1 and 2, and any other count shows no
-		// slot.
-		if(n==2)
-		{
-			pos_arr.Add(0);
-			pos_arr.Add(2);
-			
-		}
-		else if(n==3)
-		{
-			pos_arr.Add(0);
-			pos_arr.Add(1);
-			pos_arr.Add(2);
-		}
+		// The exits are spread evenly over the slots; with three slots, two exits use slots 0
+		// and 2 and three use slots 0, 1 and 2.
+		List<int> pos_arr = GetExitPositions(n);
 
 		Debug.Log("ActivateExit "+n);
 
@@ -164,6 +173,51 @@
 
 	}
 
+	// The most exits the block can show: one per input slot.
+	private int MaxExitCount
+	{
+		get
+		{
+			if(_inputs==null) return 0;
+			return _inputs.Length;
+		}
+	}
+
+	private int ClampExitCount(int n)
+	{
+		if(n<0) return 0;
+		return Mathf.Min(n, MaxExitCount);
+	}
+
+	// Spreads n exits evenly over the slots, the first and last slot included. A single exit
+	// takes the middle slot.
+	private List<int> GetExitPositions(int n)
+	{
+		List<int> pos_arr = new List<int>();
+		int n_slots = MaxExitCount;
+		int count = ClampExitCount(n);
+		if(count==0 || n_slots==0)
+		{
+			return pos_arr;
+		}
+
+		if(count==1)
+		{
+			pos_arr.Add((n_slots-1)/2);
+			return pos_arr;
+		}
+
+		for(int i = 0; i<count; i++)
+		{
+			// count never exceeds n_slots, so neighbouring exits are at least one slot apart
+			// and the last exit lands on the last slot.
+			int pos = Mathf.RoundToInt(i*(n_slots-1)/(float)(count-1));
+			pos_arr.Add(pos);
+		}
+
+		return pos_arr;
+	}
+
 	private void ActivateButton(bool active)
 	{
 		// Only changed while the count button is visible.
@@ -189,7 +243,8 @@
 	{
 		StepConfig(0);
 
-		// Restores the count saved by GetParamsGraphicBlock.
+		// Restores the count saved by GetParamsGraphicBlock; a count above the number of input
+		// slots comes back cut down to it.
 		int n_inputs =(int)vars[0];
 		SetNumberExit(n_inputs);
 
